When an uploaded file breaks while it is being copied or previewed in the message dialog, the failure escapes the upload handler. The user gets no message about that file, and the dialog can be left with a half-loaded upload. A file rejected by the input itself does get a message, but the preview of an earlier upload stays on screen although it will no longer be saved.

A file that cannot be processed should appear by name among the dialog's file errors. After any failed file, no media and no preview should remain, so the user sees what a save would really use and can try another file.

OnFileUploadedAsync sets the progress fields and then goes straight into the temp file work and the copy from file.Stream, with nothing around them to catch a failure. If the connection drops during CopyToAsync, or the content cannot be turned into a preview further on, the exception leaves the handler. In Blazor that probably ends in an error boundary or a dead circuit, and the input component probably never reaches its completion callback, so errorMessages stays as it was.

The state left behind is also poor. By the time the copy runs, tempFileStream already points at the new, possibly partial file. The model may then hold an older stream or, if the failure comes later, the new one; I infer that from the order of the work and it should be checked. Also, file.Stream is disposed only on the line after the copy, so a failed copy skips that.

OnCompleted is where errors become visible, but it begins by emptying errorMessages and then reads only file.ErrorMessage. Adding an entry to errorMessages directly from the upload handler would therefore be lost as soon as completion runs. Writing into file.ErrorMessage looks tempting, but that property belongs to the input component and I do not expect its setter to be open to us. So I keep a small private list, uploadErrors, which the handler fills and OnCompleted moves into errorMessages before clearing it. Clearing matters, because otherwise an old failure would come back with the next, good upload and throw that one away too.

For the catch itself I prefer to leave OnFileUploadedAsync as the protected entry point, with the same signature, and move the body into a private LoadUploadedFileAsync. FloorMessageCreateDialog and ScheduledMessageCreateDialog build their forms on this base class, so the handler name has to stay. Wrapping the whole body in place would only re-indent a long method. I catch Exception broadly because the media service and image formatter can probably fail in many ways, and for the user they all mean the same: this file is unusable.

The message is "The file could not be read or previewed" followed by the exception type in parentheses. I leave out the exception's own text, since an IO failure could quote a temporary path that means nothing to the person at the screen. The type name still gives whoever supports the dialog something to start from. The cost is that the full exception no longer travels upward, which I accept for a failure tied to one user file.

Cleanup goes into one helper, DiscardUpload, which disposes and forgets the temp stream, clears Model.NewFileStream and empties every preview URL. OnCompleted uses it as well, because today it only sets Model.NewFileStream to null. The stream passed in by the caller is never disposed by the helper, only tempFileStream is. With several files in one batch, a single failure still clears the media for all of them, as the present count check already does. The copy gets a finally so the browser stream is released either way.

Take "photo.png" whose copy throws an IOException. Under the present lines the exception leaves OnFileUploadedAsync, file.Stream is not disposed there and no entry is made. Under the new lines errorMessages ends up holding "photo.png" with "The file could not be read or previewed (IOException).", and the stream and all previews are null. Now take a good "a.png" followed by a separate "b.png" that the input rejects with its own ErrorMessage. Today OnCompleted lists b.png and clears the model's stream, while the preview URLs for a.png survive; afterwards b.png is listed with the same text and the previews are gone too.

A test should drive the handler with a stream that throws partway, call OnCompleted, and check the entry, the null stream and the null selectedURL. A second round with a valid file should then leave errorMessages empty and the new stream in place. It is also worth checking that both dialogs bind OnCompleted on their file input, since the new message reaches the screen only through it.

@@ -68,6 +68,9 @@
     private string? centerURL;
     private string? fillScreenURL;
     private FileStream? tempFileStream;
+    // Failures met while processing uploads. They are held here until OnCompleted publishes them,
+    // because it rebuilds errorMessages from scratch.
+    private readonly List<(string Name, string ErrorMessage)> uploadErrors = [];
 
     protected override async Task OnInitializedAsync()
     {
@@ -241,6 +244,32 @@
         progressPercent = file.ProgressPercent;
         progressTitle = file.ProgressTitle!;
 
+        try
+        {
+            await LoadUploadedFileAsync(file);
+        }
+        catch (Exception ex)
+        {
+            // One unusable file must not take the dialog down. OnCompleted shows the message.
+            DiscardUpload();
+            uploadErrors.Add((file.Name, $"The file could not be read or previewed ({ex.GetType().Name})."));
+        }
+    }
+
+    /// <summary>
+    /// Drops the uploaded media together with its previews, so the dialog never shows a file that
+    /// a save would not use.
+    /// </summary>
+    private void DiscardUpload()
+    {
+        tempFileStream?.Dispose();
+        tempFileStream = null;
+        Model.NewFileStream = null;
+        preserveURL = stretchURL = fitURL = centerURL = fillScreenURL = selectedURL = null;
+    }
+
+    private async Task LoadUploadedFileAsync(FluentInputFileEventArgs file)
+    {
         // GetTempFileName creates an empty file. That file is deleted and its path used as a
         // prefix with the upload's name appended, e.g. "tmp1.tmp" plus "clip.mp4" gives
         // "tmp1.tmpclip.mp4".
@@ -253,9 +282,15 @@
         FileStream fs = new FileStream(tempFilePath, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.ReadWrite, Options = FileOptions.DeleteOnClose });
         tempFileStream = fs;
 
-        await file.Stream!.CopyToAsync(fs);
-
-        await file.Stream!.DisposeAsync();
+        try
+        {
+            await file.Stream!.CopyToAsync(fs);
+        }
+        finally
+        {
+            // Released even when the copy is cut short.
+            await file.Stream!.DisposeAsync();
+        }
 
         // Rewound so later reads start at the first byte.
         fs.Position = 0;
@@ -327,12 +362,14 @@
     }
 
     /// <summary>
-    /// Gathers per-file error messages from the input. If any file failed, the model's stream is
-    /// cleared so a save does not use the failed upload.
+    /// Gathers per-file error messages from upload processing and from the input. If any file
+    /// failed, the model's stream and the previews are cleared so a save does not use the failed
+    /// upload.
     /// </summary>
     protected void OnCompleted(IEnumerable<FluentInputFileEventArgs> files)
     {
-        errorMessages = [];
+        errorMessages = [.. uploadErrors];
+        uploadErrors.Clear();
         foreach (var file in files)
         {
             if (!string.IsNullOrEmpty(file.ErrorMessage))
@@ -343,7 +380,7 @@
 
         if (errorMessages.Count() > 0)
         {
-            Model.NewFileStream = null;
+            DiscardUpload();
         }
 
         // Copies the input component's final progress state for display.
